The CSV readers cut each line at every field separator, even when the separator sits inside a double-quoted cell. Spreadsheets export text such as "Sword; long" that way, so every column after it shifts and a numeric read picks up the wrong cell. Quoted numbers and quoted headers are not recognised either.

Callers should be able to ask any of the four readers to honour double quotes: separators inside quotes count as text, the wrapping quotes are dropped, and a doubled quote means one quote. This must be opt-in, with existing calls unaffected. Quoted cells that span several lines stay unsupported.

Both list readers turn a row into cells with a plain string.Split on fieldSeperator, using StringSplitOptions.None. That keeps empty cells, which is what holds the later columns in place, but it knows nothing about quoting. A separator inside a quoted cell is cut like any other, and the quote characters stay attached to the pieces. Since the readers find a column by its index in the header row, one extra cut in a data row is enough to make that index point at a different cell.

Take the header id;name;cost and ask for cost, which is index 2. The row 3;"Sword; long";40 currently splits into four pieces: 3, then a quote followed by Sword, then long with a leading space and a trailing quote, then 40. Index 2 is the third piece, which is no number, so the parse very probably throws. With quotes honoured, the row has three fields, 3, Sword; long and 40, and index 2 is 40.

The quieter case worries me more. The row 3;"tier;7;gold";40 splits today into five pieces, and index 2 is a bare 7. That is a perfectly good number, so the reader has no reason to complain and most likely returns 7 as the cost. With quotes honoured the fields are 3, tier;7;gold and 40, and the result is 40. Some exporters also wrap every cell, so "40" arrives with its quotes, and a header written as "cost" can never equal cost under the exact match that the header comment describes. Removing the wrapping quotes settles both, provided the header row goes through the same splitting as the data rows. It does, because one split at the top of the loop serves every line.

I want this to be a choice of the caller and not a new default. A file may contain a stray quote as ordinary text, an inch mark for instance, and such a file reads in a definite way today that I have no business altering. An optional bool at the end of each signature, false unless given, leaves existing source calls compiling as they are. The data tests call ReadFloatList with four arguments, "value", csv, "\n" and ";", and that call keeps taking the plain Split with the same separator and the same options.

The logic belongs in one private helper that both list readers call. The two readers already repeat the same loop, and a small scanner copied into each would be the part most likely to drift apart. The dictionary readers need nothing clever: they obtain keys and values from the list readers, so they only have to accept the flag and hand it to both calls. Passing it to just one would be a nasty mistake, because keys and values would then be read from differently divided rows.

For the scanner I prefer to flip a flag at every double quote and cut only while the flag is off. A doubled quote inside a quoted cell flips it twice and so leaves the state unchanged, which means the escape needs no look-ahead. Unwrapping is a separate step on the finished piece: if it both starts and ends with a quote and is at least two characters long, the outer pair goes and each remaining doubled quote becomes one. An empty quoted cell becomes an empty string, and a piece holding a single lone quote is left alone. A regular expression could do the same, but it would have to be built from a separator of arbitrary length, which is harder to read than a short loop.

The separator is a string and may be longer than one character, so the comparison has to cover its full length and the scan has to resume behind it. I use an ordinal comparison so that culture rules play no part. An empty or null separator would be dangerous here, since the scan would never advance or would fail on the length. Split treats such a separator as absent and returns the whole line, so I send that case down the plain path, accepting that quotes are then left as they are.

Some limits remain when the option is on. The text is cut into lines before any field is looked at, so a quoted cell containing the line separator still breaks into two rows. Supporting that means making the line split aware of quotes too, a larger step that I would keep apart, so the header comment should say it plainly. An unclosed quote, or a stray one in the middle of an unquoted cell, suppresses cuts until the next quote or the end of the line. Also, with "\n" as the line separator on a file that uses "\r\n", the last cell ends in a carriage return and not in a quote, so it is not unwrapped. The caller has to pass the matching separator.

Tests should pin the two rows above through ReadIntList with the option on, expecting 40 both times. They should also cover a quoted header, a quoted number such as "1.25" through ReadFloatList, a doubled quote next to a separator inside a cell, an empty cell before the requested column, and a two-character separator. One dictionary case with a quoted text column, holding a separator, ahead of both key and value would show that the flag reaches both reads.

Just as important is a test for the default: a row with a bare inch mark in a text cell, read without the option, should still divide at every separator. With that in place, nobody can later switch quoting on for everyone without noticing.

@@ -2,6 +2,8 @@
  * Reads one named column of a CSV text asset as ints or floats, or pairs two columns into a
  * dictionary. Each reader splits the text into lines and finds the column by an exact header match
  * on the first line. It then parses that field from every later line.
+ * Pass quotedFields as true when cells may be wrapped in double quotes. A quoted cell can hold the
+ * field separator, but not the line separator.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +13,7 @@
 {
     public static class CSVParser
     {
-        public static List<int> ReadIntList(string columnName, TextAsset csvFile, string lineSeperator, string fieldSeperator)
+        public static List<int> ReadIntList(string columnName, TextAsset csvFile, string lineSeperator, string fieldSeperator, bool quotedFields = false)
         {
             // Empty lines are dropped, so blank lines never count as rows, and the first non-empty
             // line is the header.
@@ -21,7 +23,7 @@
             for (int i = 0; i < allLines.Length; i++)
             {
                 // Empty fields are kept, so a blank cell leaves the later columns in place.
-                string[] line = allLines[i].Split(new string[] { fieldSeperator }, System.StringSplitOptions.None);
+                string[] line = SplitFields(allLines[i], fieldSeperator, quotedFields);
 
                 if (i == 0)
                 {
@@ -53,14 +55,14 @@
         /// <summary>
         /// Follows the same steps as ReadIntList, but parses each field as a float.
         /// </summary>
-        public static List<float> ReadFloatList(string columnName, TextAsset csvFile, string lineSeperator, string fieldSeperator)
+        public static List<float> ReadFloatList(string columnName, TextAsset csvFile, string lineSeperator, string fieldSeperator, bool quotedFields = false)
         {
             string[] allLines = csvFile.text.Split(new string[] { lineSeperator }, System.StringSplitOptions.RemoveEmptyEntries);
             List<float> valueList = new List<float>();
             int columnNumber = -1;
             for (int i = 0; i < allLines.Length; i++)
             {
-                string[] line = allLines[i].Split(new string[] { fieldSeperator }, System.StringSplitOptions.None);
+                string[] line = SplitFields(allLines[i], fieldSeperator, quotedFields);
 
                 if (i == 0)
                 {
@@ -94,10 +96,10 @@
         /// are dropped, and a repeated key makes Dictionary.Add throw. Example: a header id;cost
         /// with rows 1;10 and 2;20 gives {1: 10, 2: 20}.
         /// </summary>
-        public static Dictionary<int, int> ReadIntDictionary(string keyColumnName, string valueColumnName, TextAsset csvFile, string lineSeperator, string fieldSeperator)
+        public static Dictionary<int, int> ReadIntDictionary(string keyColumnName, string valueColumnName, TextAsset csvFile, string lineSeperator, string fieldSeperator, bool quotedFields = false)
         {
-            List<int> keys = ReadIntList(keyColumnName, csvFile, lineSeperator, fieldSeperator);
-            List<int> values = ReadIntList(valueColumnName, csvFile, lineSeperator, fieldSeperator);
+            List<int> keys = ReadIntList(keyColumnName, csvFile, lineSeperator, fieldSeperator, quotedFields);
+            List<int> values = ReadIntList(valueColumnName, csvFile, lineSeperator, fieldSeperator, quotedFields);
 
             Dictionary<int, int> dict = new Dictionary<int, int>();
 
@@ -116,10 +118,10 @@
         /// Uses the same pairing rules as ReadIntDictionary, with keys read as ints and values as
         /// floats.
         /// </summary>
-        public static Dictionary<int, float> ReadFloatDictionary(string keyColumnName, string valueColumnName, TextAsset csvFile, string lineSeperator, string fieldSeperator)
+        public static Dictionary<int, float> ReadFloatDictionary(string keyColumnName, string valueColumnName, TextAsset csvFile, string lineSeperator, string fieldSeperator, bool quotedFields = false)
         {
-            List<int> keys = ReadIntList(keyColumnName, csvFile, lineSeperator, fieldSeperator);
-            List<float> values = ReadFloatList(valueColumnName, csvFile, lineSeperator, fieldSeperator);
+            List<int> keys = ReadIntList(keyColumnName, csvFile, lineSeperator, fieldSeperator, quotedFields);
+            List<float> values = ReadFloatList(valueColumnName, csvFile, lineSeperator, fieldSeperator, quotedFields);
 
             Dictionary<int, float> dict = new Dictionary<int, float>();
 
@@ -133,5 +135,49 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Splits one line into its fields. With quotedFields, separators between double quotes are
+        /// text. Example: 1;"a;b";5 gives 1, a;b and 5.
+        /// </summary>
+        private static string[] SplitFields(string line, string fieldSeperator, bool quotedFields)
+        {
+            if (!quotedFields || string.IsNullOrEmpty(fieldSeperator))
+            {
+                return line.Split(new string[] { fieldSeperator }, System.StringSplitOptions.None);
+            }
+
+            List<string> fields = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                // A doubled quote flips the state twice, so it never ends the quoted part.
+                if (line[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && string.CompareOrdinal(line, i, fieldSeperator, 0, fieldSeperator.Length) == 0)
+                {
+                    fields.Add(Unquote(line.Substring(start, i - start)));
+                    start = i + fieldSeperator.Length;
+                    i = start - 1;
+                }
+            }
+            fields.Add(Unquote(line.Substring(start)));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the wrapping quotes of a field and turns each doubled quote inside into one.
+        /// </summary>
+        private static string Unquote(string field)
+        {
+            if (field.Length < 2 || field[0] != '"' || field[field.Length - 1] != '"')
+            {
+                return field;
+            }
+            return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+        }
     }
 }
